The window's two sorting properties, CurrentRankType and CurrentSortDirection, are each registered with their own full copy of the same binding options, change callback and owner type, laid out differently. Anyone adjusting how the sorting state binds has to keep both copies in step by eye. State the shared setup once, keeping names, types, defaults, binding and change reporting exactly as they are today.

CurrentRankTypeProperty and CurrentSortDirectionProperty are two halves of one piece of state: what the rows are ranked by, and in which direction. Each is created by its own DependencyProperty.Register call, and the calls differ in only three things: the name, the value type and the default. The owner type, the BindsTwoWayByDefault and Journal flags and DefaultPropertyChangedCallback are written out twice. The line breaks also differ between the two, so it takes a careful read to see that they agree. If someone drops a flag from one and forgets the other, everything still compiles and the two halves quietly bind differently.

I want a private static generic method that takes the name and the default, with the type parameter supplying the property type. Sharing a single FrameworkPropertyMetadata instance is not an option, because the defaults differ and WPF ties a metadata object to the property it is registered with. Pulling only the flags into a constant would still leave the owner type and the callback repeated. The generic form has a small extra benefit: the default is checked against the property type at compile time, whereas today a mismatch between typeof(RankType) and the default value would only surface when Register runs. I spell out the type argument at both call sites so that the property type stays readable there.

For the first property, the present line passes "CurrentRankType", typeof(RankType) and RankType.StkName to Register. With the helper, T is RankType, so typeof(T) gives the same type and the default is boxed to the same StkName value. For the second, "CurrentSortDirection" with ListSortDirection.Descending again reaches Register with typeof(ListSortDirection), the same default, the same two flags and the same callback. A window on which nobody has set either property therefore still reads StkName and Descending.

Static initialisation order deserves a thought, since the field initialisers now call a method of the same class. The helper reads none of this class's own static fields, so it does not matter which initialiser runs first, and each property is still registered exactly once. Both fields stay public, static and readonly under their current names, so the CurrentRankType wrapper keeps working through GetValue and SetValue, as does any binding by name. OrderOperatePanel only constructs the window with a process and calls ShowDialog, so it is unaffected. The comment above the fields currently describes the two-way binding and the callback; that description belongs with the shared setup, so it moves there, and the fields' comment keeps the defaults.

A test should pin down the registration itself. For each property I would check Name, PropertyType and OwnerType, then fetch the metadata for OrderPositionDetailWindow and check the default value, that BindsTwoWayByDefault and Journal are both true, and that a PropertyChangedCallback is present. Those checks need no process and no loaded XAML, though touching the type probably still requires the WPF assemblies and the base window's static setup. They should pass equally before and after, which is the point of the work.

@@ -27,18 +27,13 @@
     public class OrderPositionDetailWindow : WindowBase
     {
         /// <summary>
-        /// Sorting state starts as StkName, descending; both properties bind two-way by default and
-        /// report changes through DefaultPropertyChangedCallback.
+        /// Sorting state starts as StkName, descending. The setup that both properties share is in
+        /// RegisterSortingProperty.
         /// </summary>
-        public static readonly DependencyProperty CurrentRankTypeProperty = DependencyProperty.Register(
-            "CurrentRankType", typeof(RankType), typeof(OrderPositionDetailWindow),
-            new FrameworkPropertyMetadata(RankType.StkName, 
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
-                DefaultPropertyChangedCallback));
-        public static readonly DependencyProperty CurrentSortDirectionProperty = DependencyProperty.Register(
-            "CurrentSortDirection", typeof(ListSortDirection), typeof(OrderPositionDetailWindow), new FrameworkPropertyMetadata(ListSortDirection.Descending,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
-                DefaultPropertyChangedCallback));
+        public static readonly DependencyProperty CurrentRankTypeProperty =
+            RegisterSortingProperty<RankType>("CurrentRankType", RankType.StkName);
+        public static readonly DependencyProperty CurrentSortDirectionProperty =
+            RegisterSortingProperty<ListSortDirection>("CurrentSortDirection", ListSortDirection.Descending);
         private OrderProcessPositionProxy position;
 
         public OrderProcessPositionProxy Position
@@ -65,6 +60,20 @@
             Process = process;
             Application.LoadComponent(this, XamlHelper.GetRelativeUri("OrderPositionDetailWindow.xaml",UriKind.Relative));
             Position = new OrderProcessPositionProxy(process.Position);
+        }
+
+        /// <summary>
+        /// Registers one part of the sorting state on this window. Each property made here binds
+        /// two-way by default, is journaled and reports changes through
+        /// DefaultPropertyChangedCallback.
+        /// </summary>
+        private static DependencyProperty RegisterSortingProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(OrderPositionDetailWindow),
+                new FrameworkPropertyMetadata(defaultValue,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
+                    DefaultPropertyChangedCallback));
         }
 
         public RankType CurrentRankType
